In `ControleInstallation`, the code that runs a query and reads its result is written out again in every method. The five sums repeat the same steps, and one of them lacks the null check the others have. The two lists of one order's details, `GetLstDtlParCommande` and `GetLstDtlParCommandePourControle`, each carry their own copy of the same seventeen-column mapping. A new column or a changed step must be made in each copy, and a missed one goes unnoticed by the compiler. We want this reading defined once for the sums and once for these two lists, with signatures, queries and results unchanged.

The five scalar methods differ only in their parameters, their SQL text, the arguments one of them gives its connection and the null check one of them lacks. After that, each one opens the connection, executes a reader, starts from 0m, takes column 0 of the first row, closes the connection, clears the parameters and returns the value. That is one operation written five times, and nothing in the language ties the copies together.

The copies have already drifted. `GetQuantiteTotalDesCommandes` tests only `Reader.Read()` and then calls `GetDecimal(0)` directly, while the other four also test `IsDBNull(0)`. It is safe today only because its SQL wraps the sum in ifnull, as its own comment explains. `GetTotalPayeParDetail` is in the opposite position: its SQL is a bare `sum(montant)`, so the check in C# is the only thing that turns a detail without payments into zero. Somebody who copies the wrong body for a sixth sum gets code that works until the first empty result.

The two lists that describe one order have the same problem at a larger scale. `GetLstDtlParCommande` and `GetLstDtlParCommandePourControle` both read ordinals 0 to 16 into the same properties in the same order: line number, code, installation, quantity, unit, cost, the two totals, the three nullable values, notes and pieces. The header comment already warns that SELECT order and reader indexes must change together. With two copies of the indexes, a change to the shared layout means two queries and two mappings, and a mismatch shows up only at run time or as a value in the wrong property.

I want one private reader for sums and one private reader for the details of an order. Each takes the `MySqlCommand` once the parameters and the text are set, and does everything from opening the connection to clearing the parameters. I call them `LireSomme` and `LireDetailsCommande`. They can be static, since they use nothing but the command they receive. The public methods keep the part that is really theirs, which is the connection, the parameters and the SQL.

The obvious alternative is a helper that also creates the `Connexion` and takes the SQL and a set of parameters. I decide against it. `GetCoutTotalDesCommandes` forwards a database and an address to its connection while the other sums do not, so such a helper would need optional arguments that matter to a single caller. Passing the command leaves that choice where it is made and keeps the using block, and so the disposal, in each public method.

I also consider a generic list reader that takes a delegate for the mapping. For these two lists the mapping itself is what is duplicated, so a delegate would only move the shared part one step further away. A single method holding both the loop and the mapping is shorter and reads like the rest of the class.

`LireSomme` has to use the stricter form of the check, `Reader.Read() && !Reader.IsDBNull(0)`, because the payments sum depends on it. For the quantity sum on a transaction line this adds a guard that its query never triggers, since ifnull already returns 0. The result is the same and the odd one out disappears.

Take a control detail with two rows: order 5 with 3 × 12.346 and order 7 with 2 × 10.00. Calling `GetTotalApprouveParDtl` with idCommPoseur 5 leaves only the second row, and the present lines return 20.00. Under the new lines the same SQL goes to `LireSomme`, which reads the single aggregate row and returns 20.00 as well. With an order id that matches neither row, both give 57.04, because the rounding to 37.04 happens in the SQL, which I leave alone.

Now take a detail with no payments in `GetTotalPayeParDetail`. The query returns one row whose only column is NULL. Today the local check skips `GetDecimal` and the method returns 0m; through `LireSomme` the same check does the same thing. With payments of 100.00 and 50.00 both return 150.00. The comment at the top of that method speaks of a check below, which would no longer be true, so it has to name the shared reader instead.

In the lists, the delicate part is column 3. In `GetLstDtlParCommande` it is the literal null, so the fourth constructor argument is always null, whereas in `GetLstDtlParCommandePourControle` it is the control detail id. Both methods already test `IsDBNull(3)` before reading it and both pass null as the fifth argument, so one mapping serves them without a switch. I name the variable in the shared code after the control line, because that is the only value it can ever hold, and I keep a short remark in the transaction version saying why it stays null there.

Columns 12, 13 and 14 may be NULL in both lists, and each one is tested before it is read. That has to survive exactly: when the previous quantity is NULL, `QuantiteAvant` is not assigned and keeps whatever default `Detail` gives it. A row with quantity 4, cost 20.00 and NULL in those three columns therefore produces the same object before and after, with `Quantite` 4, `Cout` 20.00 and the three optional properties untouched. Row order stays with the SQL: the transaction version sorts by dtl.ligne, the control version has no order clause, and the loop adds rows as they arrive.

Failure behaviour does not move either. If the query throws, the explicit close and clear are skipped today and the using block in the public method disposes the connection. The shared readers run inside that same using block and catch nothing, so the exception passes through unchanged. I do not add a finally here, because it is a separate question and this work is meant to leave results alone.

Nothing changes for callers. `GetDatabase` creates this class with a parameterless constructor, which I do not touch, and every public signature and return type stays. The helpers are private, so they add nothing to the surface; another part of this partial class probably does not use these two names, and a clash would fail at compile time anyway. The header comment should say where the reading steps live, and that the two SELECT lists feeding `LireDetailsCommande` must keep the same order.

A test against a small database should pin each sum with one matching row, with the excluded order as the only row, and with no rows at all; the last case matters most for the payments sum. For the lists, I would check one row with all three nullable columns filled and one with them NULL, in both versions, comparing every property. It should also check that the control version carries the control detail id while the transaction version carries null, since column 3 is a literal null in one query and an id in the other.

@@ -6,7 +6,10 @@
  * The scalar methods return sums of cost times quantity, quantities or payments. Most of them
  * exclude one commande poseur, so a caller can compare its own figures against all the other
  * orders. The list methods map each row by column ordinal onto CommandePoseur.Detail objects, so
- * the SELECT column order and the reader indexes must always change together.
+ * the SELECT column order and the reader indexes must always change together. The steps from
+ * opening the connection to clearing the parameters are in LireSomme for the scalar methods, and
+ * in LireDetailsCommande for the two lists of one order's details. Those two lists share a single
+ * row mapping, so their SELECT lists must also keep the same column order as each other.
  */
 using WELMEVEX;
 using MySqlConnector;
@@ -25,6 +28,78 @@
         public partial class ControleInstallation
         {
             /// <summary>
+            /// Exécute une requête qui retourne une seule somme et retourne sa valeur, ou 0 si la somme est nulle.
+            /// </summary>
+            private static decimal LireSomme(MySqlCommand Commande)
+            {
+                // The caller has already added the parameters and set the SQL text, and its using
+                // block still owns the Connexion.
+                Commande.Connection.Open();
+                MySqlDataReader Reader = Commande.ExecuteReader();
+
+                decimal result = 0m;
+                // An aggregate without GROUP BY returns exactly one row, so Read succeeds. The
+                // IsDBNull test covers the queries that do not wrap their sum in ifnull.
+                if (Reader.Read() && !Reader.IsDBNull(0))
+                    result = Reader.GetDecimal(0);
+
+                // The value is already copied into result, so closing here loses nothing.
+                // Clearing removes the caller's parameters from the command, so a later query
+                // text set on that object does not carry them.
+                Commande.Connection.Close();
+                Commande.Parameters.Clear();
+
+                return result;
+            }
+            /// <summary>
+            /// Exécute une requête qui liste les détails d'une commande poseur et retourne la liste.
+            /// </summary>
+            private static List<Detail> LireDetailsCommande(MySqlCommand Commande)
+            {
+                // Shared by GetLstDtlParCommande and GetLstDtlParCommandePourControle. Both must
+                // select the same 17 columns in the order read below.
+                Commande.Connection.Open();
+                MySqlDataReader Reader = Commande.ExecuteReader();
+
+                List<Detail> listeDtl = new List<Detail>();
+                while (Reader.Read())
+                {
+                    // Column 3 is the control detail id, or NULL when the list is not built from
+                    // control lines. The fifth constructor argument is always null.
+                    int? idLigneTransactionControle = null;
+                    if (!Reader.IsDBNull(3))
+                        idLigneTransactionControle = Reader.GetInt32(3);
+
+                    Detail dtl = new Detail(Reader.GetInt32(0), Reader.GetInt32(1), Reader.GetInt32(2), idLigneTransactionControle, null);
+
+                    // Column 4 is an integer line number, stored as the string Ligne. Columns 12
+                    // to 14 may be NULL, and when they are, the matching properties keep their
+                    // defaults.
+                    dtl.Ligne = Reader.GetInt32(4).ToString();
+                    dtl.Code = Reader.GetString(5);
+                    dtl.Installation = Reader.GetString(6);
+                    dtl.Quantite = Reader.GetDecimal(7);
+                    dtl.UM = Reader.GetString(8);
+                    dtl.Cout = Reader.GetDecimal(9);
+                    dtl.CoutTotalBV = Reader.GetDecimal(10);
+                    dtl.CoutTotalAutreCommande = Reader.GetDecimal(11);
+                    if (!Reader.IsDBNull(12))
+                        dtl.QuantiteAvant = Reader.GetDecimal(12);
+                    if (!Reader.IsDBNull(13))
+                        dtl.CoutAvant = Reader.GetDecimal(13);
+                    if (!Reader.IsDBNull(14))
+                        dtl.Details = Reader.GetString(14);
+                    dtl.Notes = Reader.GetString(15);
+                    dtl.Pieces = Reader.GetString(16);
+                    listeDtl.Add(dtl);
+                }
+
+                Commande.Connection.Close();
+                Commande.Parameters.Clear();
+
+                return listeDtl;
+            }
+            /// <summary>
             /// Retourne la total d'argent des transactions estimation installation des commandes approuvé pour le détail.
             /// Le résultat ne tient pas compte de la commande en cours.
             /// </summary>
@@ -45,22 +120,7 @@
                     // sum, so the total can differ by cents from rounding the raw sum once.
                     Commande.CommandText = "select ifnull(sum(cast(cout * quantite as decimal(10,2))), 0) from commande_poseur_detail where idcommande_poseur <> @idCommPoseur and idtransactions_controle_detail = @idDtl;";
 
-                    Commande.Connection.Open();
-                    MySqlDataReader Reader = Commande.ExecuteReader();
-
-                    decimal result = 0m;
-                    // An aggregate without GROUP BY returns exactly one row, so Read succeeds. The
-                    // IsDBNull test is a second guard behind the ifnull in the SQL.
-                    if (Reader.Read() && !Reader.IsDBNull(0))
-                        result = Reader.GetDecimal(0);
-
-                    // The value is already copied into result, so closing here loses nothing.
-                    // Clearing removes @idDtl and @idCommPoseur from MySqlCommande, so a later
-                    // query text set on that object does not carry them.
-                    Commande.Connection.Close();
-                    Commande.Parameters.Clear();
-
-                    return result;
+                    return LireSomme(Commande);
                 }
             }
             /// <summary>
@@ -79,19 +139,8 @@
                     Commande.Parameters.Add("@idCommPoseur", MySqlDbType.Int32).Value = idCommPoseur;
                     Commande.CommandText = "select ifnull(sum(quantite), 0) from commande_poseur_detail where idcommande_poseur <> @idCommPoseur and idtransactions_controle_detail = @idDtl;";
 
-                    Commande.Connection.Open();
-                    MySqlDataReader Reader = Commande.ExecuteReader();
-
-                    decimal result = 0m;
-                    // An idDtl with no rows yields 0 through the ifnull, so result is 0m rather
-                    // than an exception.
-                    if (Reader.Read() && !Reader.IsDBNull(0))
-                        result = Reader.GetDecimal(0);
-
-                    Commande.Connection.Close();
-                    Commande.Parameters.Clear();
-
-                    return result;
+                    // An idDtl with no rows yields 0 through the ifnull.
+                    return LireSomme(Commande);
                 }
             }
             /// <summary>
@@ -111,21 +160,7 @@
                     Commande.Parameters.Add("@idCommPoseur", MySqlDbType.Int32).Value = idComm;
                     Commande.CommandText = "select ifnull(sum(quantite), 0) from commande_poseur_detail where idcommande_poseur <> @idCommPoseur and idlignetransaction = @idLigneTransac;";
 
-                    Commande.Connection.Open();
-                    MySqlDataReader Reader = Commande.ExecuteReader();
-
-                    decimal result = 0m;
-                    // There is no IsDBNull test here. GetDecimal can be called directly only
-                    // because the ifnull in the SQL keeps the single aggregate row non-null.
-                    // Without it, an unmatched line would hand GetDecimal a NULL, and typed
-                    // ADO.NET getters throw on NULL.
-                    if (Reader.Read())
-                        result = Reader.GetDecimal(0);
-
-                    Commande.Connection.Close();
-                    Commande.Parameters.Clear();
-
-                    return result;
+                    return LireSomme(Commande);
                 }
             }
             /// <summary>
@@ -146,17 +181,7 @@
                     Commande.Parameters.Add("@idComm", MySqlDbType.Int32).Value = idComm;
                     Commande.CommandText = "select ifnull(sum(cast(cout * quantite as decimal(10,2))), 0) from commande_poseur_detail where idlignetransaction = @idLigne and idcommande_poseur <> @idComm;";
 
-                    Commande.Connection.Open();
-                    MySqlDataReader Reader = Commande.ExecuteReader();
-
-                    decimal result = 0m;
-                    if (Reader.Read() && !Reader.IsDBNull(0))
-                        result = Reader.GetDecimal(0);
-
-                    Commande.Connection.Close();
-                    Commande.Parameters.Clear();
-
-                    return result;
+                    return LireSomme(Commande);
                 }
             }
             /// <summary>
@@ -166,24 +191,14 @@
             {
                 // Adds every montant in commande_poseur_paye for one commande poseur detail and
                 // excludes nothing. The SQL has no ifnull, so a detail without payments yields a
-                // NULL sum. The IsDBNull check below is what turns that case into 0m.
+                // NULL sum. The IsDBNull check in LireSomme is what turns that case into 0m.
                 using (Connexion dbConnexion = new Connexion(true))
                 {
                     MySqlCommand Commande = dbConnexion.MySqlCommande;
                     Commande.Parameters.Add("@idCommPoseurDtl", MySqlDbType.Int32).Value = idCommPoseurDtl;
                     Commande.CommandText = "select sum(montant) from commande_poseur_paye where idcommande_poseur_detail = @idCommPoseurDtl;";
 
-                    Commande.Connection.Open();
-                    MySqlDataReader Reader = Commande.ExecuteReader();
-
-                    decimal result = 0m;
-                    if (Reader.Read() && !Reader.IsDBNull(0))
-                        result = Reader.GetDecimal(0);
-
-                    Commande.Connection.Close();
-                    Commande.Parameters.Clear();
-
-                    return result;
+                    return LireSomme(Commande);
                 }
             }
             /// <summary>
@@ -216,47 +231,10 @@
                                                 "left join unite_vente as um on um.id = dtl.idunite_mesure " +
                                                 "left join unite_vente as um2 on um2.id = dtlPose.idunite_mesure " +
                                             "where dtlPose.idcommande_poseur = @idCommPoseur order by dtl.ligne;";
-                    Commande.Connection.Open();
-                    MySqlDataReader Reader = Commande.ExecuteReader();
-
-                    List<RENSATIX.Entites.CommandePoseur.Detail> listeDtl = new List<RENSATIX.Entites.CommandePoseur.Detail>();
-                    while (Reader.Read())
-                    {
-                        // Column 3 is selected as the literal null, so this variable stays null on
-                        // every row. The fifth constructor argument is passed as null as well.
-                        int? idLigneTransaction = null;
-                        if (!Reader.IsDBNull(3))
-                            idLigneTransaction = Reader.GetInt32(3);
-
-                        Detail dtl = new Detail(Reader.GetInt32(0), Reader.GetInt32(1), Reader.GetInt32(2), idLigneTransaction
-                                                , null);
-
-                        // Ordinals must track the SELECT list. Column 4 is the integer line
-                        // number, stored as the string Ligne. Columns 12 to 14 may be NULL, and
-                        // when they are, the matching properties keep their defaults.
-                        dtl.Ligne = Reader.GetInt32(4).ToString();
-                        dtl.Code = Reader.GetString(5);
-                        dtl.Installation = Reader.GetString(6);
-                        dtl.Quantite = Reader.GetDecimal(7);
-                        dtl.UM = Reader.GetString(8);
-                        dtl.Cout = Reader.GetDecimal(9);
-                        dtl.CoutTotalBV = Reader.GetDecimal(10);
-                        dtl.CoutTotalAutreCommande = Reader.GetDecimal(11);
-                        if (!Reader.IsDBNull(12))
-                            dtl.QuantiteAvant = Reader.GetDecimal(12);
-                        if (!Reader.IsDBNull(13))
-                            dtl.CoutAvant = Reader.GetDecimal(13);
-                        if (!Reader.IsDBNull(14))
-                            dtl.Details = Reader.GetString(14);
-                        dtl.Notes = Reader.GetString(15);
-                        dtl.Pieces = Reader.GetString(16);
-                        listeDtl.Add(dtl);
-                    }
-
-                    Commande.Connection.Close();
-                    Commande.Parameters.Clear();
-
-                    return listeDtl;
+
+                    // Column 3 is selected as the literal null, so no detail of this list carries
+                    // a control detail id.
+                    return LireDetailsCommande(Commande);
                 }
             }
             /// <summary>
@@ -466,45 +444,11 @@
                                                 "left join unite_vente as um on um.id = dtl.idunite_mesure " +
                                                 "left join unite_vente as um2 on um2.id = dtlPose.idunite_mesure " +
                                             "where dtlPose.idcommande_poseur = @idCommPoseur;";
-                    Commande.Connection.Open();
-                    MySqlDataReader Reader = Commande.ExecuteReader();
-
-                    List<RENSATIX.Entites.CommandePoseur.Detail> listeDtl = new List<RENSATIX.Entites.CommandePoseur.Detail>();
-                    while (Reader.Read())
-                    {
-                        // Column 3 is the control detail id and is passed as the fourth
-                        // constructor argument; the fifth is null.
-                        int? idLigneTransaction = null;
-                        if (!Reader.IsDBNull(3))
-                            idLigneTransaction = Reader.GetInt32(3);
-
-                        Detail dtl = new Detail(Reader.GetInt32(0), Reader.GetInt32(1), Reader.GetInt32(2), idLigneTransaction, null);
-
-                        // ordre becomes the string Ligne, the same way the transaction line number
-                        // does in GetLstDtlParCommande.
-                        dtl.Ligne = Reader.GetInt32(4).ToString();
-                        dtl.Code = Reader.GetString(5);
-                        dtl.Installation = Reader.GetString(6);
-                        dtl.Quantite = Reader.GetDecimal(7);
-                        dtl.UM = Reader.GetString(8);
-                        dtl.Cout = Reader.GetDecimal(9);
-                        dtl.CoutTotalBV = Reader.GetDecimal(10);
-                        dtl.CoutTotalAutreCommande = Reader.GetDecimal(11);
-                        if (!Reader.IsDBNull(12))
-                            dtl.QuantiteAvant = Reader.GetDecimal(12);
-                        if (!Reader.IsDBNull(13))
-                            dtl.CoutAvant = Reader.GetDecimal(13);
-                        if (!Reader.IsDBNull(14))
-                            dtl.Details = Reader.GetString(14);
-                        dtl.Notes = Reader.GetString(15);
-                        dtl.Pieces = Reader.GetString(16);
-                        listeDtl.Add(dtl);
-                    }
-
-                    Commande.Connection.Close();
-                    Commande.Parameters.Clear();
-
-                    return listeDtl;
+
+                    // Column 3 is the control detail id, and ordre in column 4 becomes the string
+                    // Ligne, the same way the transaction line number does in
+                    // GetLstDtlParCommande.
+                    return LireDetailsCommande(Commande);
                 }
             }
             /// <summary>
